In the expiry/renewal dialog, a row opened by double-click is edited directly on the instance taken from the list. If the user changes the date and then presses Nuovo, opens another row or closes the window, nothing warns them. The change is never saved, yet the list row keeps the new date, and a newly chosen referente is silently dropped. The user should be asked whether to save, discard or stay. Discarding must put the row back as it was, and a refused save must keep the user where they are. With nothing changed, no question should appear.

The weakness starts in the double-click handler. It casts `lstArticoli.SelectedItem` to `Movimentazionearticoli` and assigns that same object to `model.MovimentoScadenze`. No copy is made, so the row in the editor and the row in the list are one instance. Whatever the date field writes to `DataScadenza` lands in the list straight away, long before anyone presses Aggiorna.

That would be harmless if every way out of the editor went through Aggiorna, but three do not. Nuovo simply replaces `MovimentoScadenze` with a fresh row, a second double-click replaces it with another row, and closing the window leaves it as it is. None of them looks at what the user has typed.

Take a row saved with 15/03/2026. The user double-clicks it, changes the date to 15/03/2027 and presses Nuovo. Under the present lines the editor goes blank, the list row holds 15/03/2027 and nothing has asked for a save. The list now disagrees with what is stored, and the user has every reason to believe the renewal is recorded.

The referente fails in the opposite direction. It lives in `model.ReferenteScadenza`, apart from the row, and both Nuovo and a double-click overwrite it. A referente picked but not confirmed therefore vanishes without a word. The two halves of one edit get different fates, so I want a single treatment that covers both.

The obvious alternative is to load a copy of the row into the editor and write it back on Aggiorna. I decide against it. `Movimentazionearticoli` probably has more members than this dialog touches, and a copy that misses one could save a row with lost data. Removing and saving also work on the list's own instance, so both would need to map a copy back to it. Keeping the live row and remembering what the editor held at the start is smaller and safer.

For the remembered values I use a second `Movimentazionearticoli`, `scadenzaOriginale`, filled only with `DataScadenza` and `IdReferente`. It never enters the list and is never passed to the save call. Using the same type means the date goes back with exactly the type the property has, with no conversion to choose. It is recorded whenever the editor receives a row: at the end of loading one, at the end of preparing a blank one, and just before the window opens, since the caller probably puts a row on the model beforehand.

The remembered referente has to come from the editor and not from the row. The existing comment says `ReferenteScadenza` is null when the row's id is not in `ListaReferenti`. Suppose a row carries `IdReferente` 7 and no referente 7 is in the list. Comparing the editor with the row would give null against 7 and announce a change the user never made. Recording the editor's own state gives null against null, so the row counts as untouched and no question appears.

A blank row follows the same rule. With a document dated 10/05/2024 and `AnniRinnovo` 2, Nuovo proposes 10/05/2026. That proposal is what gets remembered, so pressing Nuovo again or closing stays silent. Only a different date or a chosen referente makes the blank row worth asking about.

When something is pending, I offer Yes, No and Cancel. A plain discard confirmation would force anyone who wanted to save to back out, press Aggiorna and repeat the action. Cancel is the default button because it is the only answer that changes nothing, so a stray Enter cannot save or throw away work. In the first example, No puts 15/03/2026 back on the list row before the blank one is prepared, Yes saves 15/03/2027, and Cancel leaves the editor alone.

Yes goes through `AggiornaScadenzaReferente`, so its checks apply just as they do from the button. That method returns nothing, but its result can be read from the editor: a successful save resets it to a new row, which is freshly remembered and so has nothing pending, while a refusal such as an empty date leaves the change in place. Asking again whether anything is pending tells the two apart without altering the save method. If the save is refused, the action that triggered it stops and the user can correct the field.

For closing I override `OnClosing` and leave the Esci button alone. Esci is not the only exit: the title bar and Alt+F4 close the window too, and a check in the button would miss them. The base call runs first, so a `Closing` handler that has already cancelled is respected and the user is not asked for nothing. The question belongs in the click handler for Nuovo and not in `NuovoScadenzaReferente`, because Aggiorna and Cancella also call that method to reset the editor and must not prompt. Cancella keeps its own confirmation.

In the double-click handler the order matters. A save may append a new row to the list, which could disturb the selection, so the chosen row is read into a local variable before the question. Double-clicking the row already being edited also works: No restores it and loads it again, and Yes saves it and then reloads it. If the user answers Cancel, the list highlight may sit on a different row from the one in the editor, which a single click already allows today.

Two things still need checking in the running window. If the date field commits its value only on losing focus, closing from the title bar while still typing may not register the last text. The row has not received it either, so the list stays correct, but the question would not appear. The list must also show the date when it is put back, which probably depends on the same change notification the row already relies on for edits.

The tests I would want cover the three exits with the three answers. After No, the list row must have its starting date and the action must go through. After Cancel, the date, the referente and the window must all stay as they were. After Yes with the date cleared, the window must stay open with the row still in the editor, and after Yes with a valid date the chosen action must complete. An untouched row, an untouched blank row and a row whose referente is missing from `ListaReferenti` must never prompt, nor should Aggiorna or a confirmed Cancella.

@@ -4,13 +4,16 @@
  * (MovimentoScadenze) and the chosen referente all live on the shared model. Double-click loads a
  * row into the editor and Nuovo prepares a blank one. Aggiorna validates, adds and saves the row,
  * while Cancella deletes it after confirmation. Both Aggiorna and Cancella then reset the editor
- * to a new row.
+ * to a new row. When the date or the referente in the editor has pending changes, Nuovo, a
+ * double-click on a row and closing the window first ask whether to save them, discard them or
+ * stay on the row.
  */
 using System.Windows;
 using System.Windows.Controls;
 using Libreria;
 using LibreriaMagazzino;
 using LibreriaMagazzino.Model;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using MovimentiMagazzino.VVModel;
@@ -24,6 +27,10 @@
 
         private MovimentiMagazzinoVVM model = null;
 
+        // Holds only the date and the referente the editor had when its row was loaded or prepared.
+        // It is never added to the list nor saved, and it is null until a row has been recorded.
+        private Movimentazionearticoli scadenzaOriginale = null;
+
         public WPFMovimentiMagazzinoScadenzeRinnovi()
         {
 
@@ -38,6 +45,8 @@
 
         public void ShowDialog()
         {
+            // The row already on the model when the window opens is the first one that can be edited.
+            MemorizzaScadenzaOriginale();
             base.ShowDialog();
         }
 
@@ -50,6 +59,7 @@
 
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
+            if (!GestisciModifichePendenti()) return;
             NuovoScadenzaReferente();
         }
 
@@ -63,6 +73,13 @@
             CancellaScadenzaReferente();
         }
 
+        // Esci, the title bar button and Alt+F4 all pass through here.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !GestisciModifichePendenti()) e.Cancel = true;
+        }
+
         #endregion
 
         #region Metodi
@@ -71,10 +88,15 @@
         {
             if (this.lstArticoli.SelectedItem == null) return;
 
-            model.MovimentoScadenze = this.lstArticoli.SelectedItem as Movimentazionearticoli;
+            // Saving pending changes can add a row to the list, so the chosen row is read first.
+            Movimentazionearticoli rigaScelta = this.lstArticoli.SelectedItem as Movimentazionearticoli;
+            if (!GestisciModifichePendenti()) return;
+
+            model.MovimentoScadenze = rigaScelta;
             // This is null when the row has no IdReferente or its id is not in ListaReferenti, and
             // a later save treats null as "no referente".
             model.ReferenteScadenza = model.ListaReferenti.FirstOrDefault(x => x.Id == model.MovimentoScadenze.IdReferente);
+            MemorizzaScadenzaOriginale();
 
             this.txtDataScadenza.Focus();
         }
@@ -89,8 +111,62 @@
             // year N with AnniRinnovo 2 gives the same day in year N+2.
             model.MovimentoScadenze.DataScadenza = model.ItemCorrente.DataDocumento.AddYears(model.AnniRinnovo);
             model.ReferenteScadenza = null;
+            MemorizzaScadenzaOriginale();
 
             this.txtDataScadenza.Focus();
+        }
+
+        private void MemorizzaScadenzaOriginale()
+        {
+            if (model == null || model.MovimentoScadenze == null)
+            {
+                scadenzaOriginale = null;
+                return;
+            }
+
+            scadenzaOriginale = new Movimentazionearticoli();
+            scadenzaOriginale.DataScadenza = model.MovimentoScadenze.DataScadenza;
+            // The referente is taken from the editor and not from the row: an id missing from
+            // ListaReferenti is loaded as null and must not count as a change made by the user.
+            if (model.ReferenteScadenza != null) scadenzaOriginale.IdReferente = model.ReferenteScadenza.Id;
+        }
+
+        private bool HaModifichePendenti()
+        {
+            if (scadenzaOriginale == null) return false;
+            if (model.MovimentoScadenze.DataScadenza != scadenzaOriginale.DataScadenza) return true;
+            if (model.ReferenteScadenza == null) return scadenzaOriginale.IdReferente.HasValue;
+            return scadenzaOriginale.IdReferente != model.ReferenteScadenza.Id;
+        }
+
+        private void RipristinaScadenzaOriginale()
+        {
+            // The edited row is the same instance shown in the list, so its date has to be put back
+            // or the list would keep a value that was never saved.
+            model.MovimentoScadenze.DataScadenza = scadenzaOriginale.DataScadenza;
+            model.ReferenteScadenza = model.ListaReferenti.FirstOrDefault(x => x.Id == scadenzaOriginale.IdReferente);
+        }
+
+        // Returns true when the row in the editor may be left, false when the user has to stay on it.
+        private bool GestisciModifichePendenti()
+        {
+            if (!HaModifichePendenti()) return true;
+
+            // Cancel is the default button, so pressing Enter neither saves nor discards.
+            MessageBoxResult risposta = MessageBox.Show("Ci sono modifiche non salvate. Salvarle prima di continuare ?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            switch (risposta)
+            {
+                case MessageBoxResult.Yes:
+                    // A successful save resets the editor to a new row with nothing pending, while
+                    // a refused one leaves the changes in place for the user to correct.
+                    AggiornaScadenzaReferente();
+                    return !HaModifichePendenti();
+                case MessageBoxResult.No:
+                    RipristinaScadenzaOriginale();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void AggiornaScadenzaReferente()
